The minimap can show only one alert at a time. When a second base or unit comes under attack, its ping replaces the first, so a player fighting on two fronts loses sight of one of them. The ping also stays solid for its three seconds and then vanishes, though it is described as fading, and unit blips can cover it.

Let up to eight alerts show at once. Each should appear with a brief closing outline, fade out within its own three seconds, and sit above the blips. Repeated alerts from one spot should share a mark, and a match reset should clear everything immediately.

The panel keeps its alert in two fields, `ping` for the place and `pingAt` for the time, and draws it with a single Image, `pingMark`. `ShowAlert` overwrites both fields without looking at what they hold. That is the whole cause of the lost alert: there is one slot, so the latest call always wins, however recent or distant the previous one is.

Take a 768 by 768 map drawn at size 200. An alert arrives at time 10 at world (192, 192) and another at time 11 at (576, 576). In minimap units those are (50, 50) and (150, 150). Under the present lines the first mark disappears at time 11, after one second of its three, and only the second stays, until time 14. The player who glances down at 11.5 has no sign that the first place is in trouble.

The second weakness is in `Refresh`. It compares the ping's age with `PingSeconds` and switches the mark on or off; nothing touches its colour. The comment at the top of the source calls this a fading alert ping, but the mark is as strong at 2.9 seconds as at 0.1 and then drops out. With one mark that is only a small mismatch. With several on the map, strength becomes useful, because it tells the player which alert is fresh and which is on its way out.

The third is draw order. `pingMark` is made in `Build`, while each blip is made later, as `DrawBlips` needs it, under the same `map.transform`. Later siblings draw on top, so a cluster of blips can sit over the ping. That is exactly the situation in which an alert is raised, since an attack is where the units are.

So I replace the slot with a list of live pings, each with its own place and times. I keep the list ordered by latest alert, oldest first. That order does a lot of work: expired entries are always at the front, so dropping them is a short loop on index 0; the entry to sacrifice when the list is full is also index 0; and drawing in list order puts the newest on top when two marks touch.

A plain list that takes every call has a problem of its own. A long fight probably raises alerts again and again from nearly the same place, and each would stack another mark on the last until the limit pushed out the distant alert I am trying to preserve. So an alert that falls closer than one mark's side, 10 minimap units, to a live ping renews that ping at the new place. An alert at (200, 200) lands at about (52, 52), roughly 3 units from the ping at (50, 50), so the two share a mark. If several pings are in range, the nearest is the one renewed.

I measure that distance in minimap units and not in world units because the question is whether the marks would overlap on the square, and that depends on the map's dimensions and on `Size`. It also lets me reuse `WorldToMinimap`, which clamps to the map, so two alerts beyond the same edge that draw at one spot are treated as one spot.

Each ping carries two times. The latest alert drives the fade and the expiry, while the first drives a closing outline that draws the eye on arrival. With a single time, every renewal would replay the outline, and a steady fight would make the map strobe. With two, a spot under sustained attack holds a strong, quiet mark, and the outline plays only when a new place joins the map.

The fade holds full strength for one second and then falls linearly to nothing at `PingSeconds`. In the example above, at time 12 the first ping has age 2 and strength 0.5, while the second has age 1 and is still at 1. At time 13 the first is dropped, and the second follows at 14. I scale the alpha of `MenuKit.WarningColor` instead of setting it, so whatever alpha that colour has is respected. `PingSeconds` keeps its value and stays public.

The outline shrinks from 40 units to the mark's 10 over 0.6 seconds, so at 0.3 seconds it is 25 across. It finishes inside the full-strength second, which means it never needs a fade of its own. At 40 units it would spill well outside the square for an alert near a border, so I clamp its box to the map: a ping in the corner (0, 0) starts with an outline from 0 to 20 on each axis. It is built from four thin bars, because everything on this panel except the offline label is already a plain box and that avoids needing a sprite.

For draw order I give the pings one parent, a transparent box filling the map, created in `Build` where `pingMark` is now and before the offline label. Each new blip is then moved to that parent's sibling index, which places it just beneath. The alternative, sending every mark to the end of the sibling list on each refresh, would reshuffle several objects continually. One parent settles it once per blip created, and keeps the offline text above the pings as it is today.

The marks are pooled like the blips: grown when needed, hidden when spare. The limit of eight live pings bounds that pool at eight marks of five images each, and more than eight separate marks on a map 200 units wide would stop being readable anyway. A ninth distinct alert takes the place of the ping that has gone longest without a fresh one.

Expiry has to run in `ShowAlert` as well as while drawing. If the panel is not refreshing for a while, a dead ping could still be in the list when a new alert arrives close to it. The new alert would then inherit the old first time and appear without its outline. Dropping expired entries before searching closes that gap, and also stops dead entries from counting towards the limit. `ResetMatchLifecycle` now clears the list and hides the marks straight away, as it already does for blips; before, the mark stayed up until the next refresh noticed the old time.

Callers keep the same `ShowAlert` signature and need no change. The existing tests for `TryScreenToWorld` and `WorldToMinimap` are unaffected, since I only call the latter. The two timing curves are static and take an age, so a test can pin them without a canvas: strength 1 at ages 0 and 1, 0.5 at 2, 0 at 3 and beyond; outline side 40 at 0, 25 at 0.3, 10 from 0.6 on. Where a panel can be built in a test, two distant alerts should leave two active marks, two close ones a single mark, nine distant ones eight, and a reset none.

@@ -1,11 +1,11 @@
 /*
  * Draws the minimap each refresh from the bound view projection: roads as rotated thin bars, one
  * square blip per living entity the local player owns or can see, the camera's ground footprint
- * and a fading alert ping. World X and Z map linearly onto the square from the map origin, using
+ * and the fading alert pings. World X and Z map linearly onto the square from the map origin, using
  * the blueprint's size (768 by 768 until a blueprint arrives); TryScreenToWorld and WorldToMinimap
  * are the two directions of that mapping. Each refresh reads the mouse first, so a left press that
- * starts on the map steers the camera and a right press sends a move order. Road bars and blips
- * are pooled Images that are grown on demand and hidden when unused, never destroyed.
+ * starts on the map steers the camera and a right press sends a move order. Road bars, blips and
+ * ping marks are pooled Images that are grown on demand and hidden when unused, never destroyed.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +31,36 @@
         private static readonly Color NeutralColor = new Color(0.8f, 0.8f, 0.75f, 1f);
         private static readonly Color RoadColor = new Color(0.45f, 0.42f, 0.36f, 1f);
         /// <summary>
-        /// How long an alert ping stays visible after ShowAlert, measured in unscaled time.
+        /// How long an alert ping stays visible after its latest alert, measured in unscaled time.
         /// </summary>
         public const float PingSeconds = 3f;
+        /// <summary>How long a ping keeps its full strength before it starts to fade.</summary>
+        private const float PingHoldSeconds = 1f;
+        /// <summary>How long the outline of a new ping takes to close in on its mark.</summary>
+        private const float PingOutlineSeconds = 0.6f;
+        private const float PingOutlineStart = 40f;
+        private const float PingOutlineWidth = 2f;
+        /// <summary>Side of a ping's mark; alerts closer together than this share one ping.</summary>
+        private const float PingMarkSide = 10f;
+        private const int MaxPings = 8;
+
+        /// <summary>
+        /// One spot under alert. FirstAt times the closing outline and LatestAt the fade, so alerts
+        /// that keep coming from one place hold its mark without replaying the outline.
+        /// </summary>
+        private struct AlertPing
+        {
+            public WorldPosition Where;
+            public float FirstAt;
+            public float LatestAt;
+        }
+
+        /// <summary>The pooled images of one ping: its square mark and the outline's four bars.</summary>
+        private sealed class PingMark
+        {
+            public Image Core;
+            public readonly Image[] Edges = new Image[4];
+        }
 
         /// <summary>
         /// Pooled blip images reused in order each refresh; only the first ones drawn this refresh
@@ -52,13 +79,15 @@
         private double mapWidth = 768d, mapHeight = 768d;
         private bool dragging;
         /// <summary>
-        /// Starts far in the past, so no ping shows until ShowAlert is first called.
-        /// </summary>
-        private float pingAt = -100f;
-        private WorldPosition ping;
+        /// Live pings ordered by their latest alert, oldest first, so the expired ones are always
+        /// at the front.
+        /// </summary>
+        private readonly List<AlertPing> pings = new List<AlertPing>();
+        private readonly List<PingMark> pingMarks = new List<PingMark>();
         private Image map;
         private Image frame;
-        private Image pingMark;
+        /// <summary>Transparent parent of all ping marks, kept above the blips.</summary>
+        private Image pingLayer;
         private Text offline;
 
         /// <summary>Side of the square map in canvas units.</summary>
@@ -106,19 +135,32 @@
         public void SetEconomyView(IHudEconomyView view) { economy = view; }
 
         /// <summary>
-        /// Unscaled time keeps the ping's three-second lifetime running even when game time is
-        /// paused or scaled.
+        /// Pings a spot. An alert that would overlap a live ping renews that ping at the new spot;
+        /// otherwise it adds one, and when MaxPings are live the one longest without a fresh alert
+        /// gives way. Unscaled time keeps each ping's three-second lifetime running even when game
+        /// time is paused or scaled.
         /// </summary>
         public void ShowAlert(WorldPosition where)
         {
-            ping = where;
-            pingAt = Time.unscaledTime;
+            float now = Time.unscaledTime;
+            // Expired pings go first, so a dead one is neither renewed nor counted.
+            DropExpiredPings(now);
+            AlertPing raised = new AlertPing { Where = where, FirstAt = now, LatestAt = now };
+            int near = FindPingNear(where);
+            if (near >= 0)
+            {
+                raised.FirstAt = pings[near].FirstAt;
+                pings.RemoveAt(near);
+            }
+            else if (pings.Count >= MaxPings) pings.RemoveAt(0);
+            pings.Add(raised);
         }
 
         /// <summary>Clears pings, blips and a drag in progress; the map's size and roads stay for a rebind.</summary>
         public void ResetMatchLifecycle()
         {
-            pingAt = -100f;
+            pings.Clear();
+            HidePingMarks(0);
             dragging = false;
             foreach (Image blip in blips) MenuKit.SetActive(blip, false);
         }
@@ -148,6 +190,20 @@
             return new Vector2(size * Mathf.Clamp01((float)(x / width)), size * Mathf.Clamp01((float)(z / height)));
         }
 
+        /// <summary>Strength of a ping's mark, 1 to 0, at an age in seconds since its latest alert.</summary>
+        public static float PingAlpha(float age)
+        {
+            // Example: 1 up to an age of 1 second, 0.5 at 2 seconds and 0 from 3 seconds on.
+            return 1f - Mathf.Clamp01((age - PingHoldSeconds) / (PingSeconds - PingHoldSeconds));
+        }
+
+        /// <summary>Side of a ping's outline in minimap units at an age in seconds since its first alert.</summary>
+        public static float PingOutlineSide(float age)
+        {
+            // Example: 40 at the start, 25 after 0.3 seconds and the mark's own 10 from 0.6 on.
+            return PingOutlineStart - (PingOutlineStart - PingMarkSide) * Mathf.Clamp01(age / PingOutlineSeconds);
+        }
+
         /// <summary>The minimap's rectangle in screen pixels.</summary>
         private Rect ScreenRect
         {
@@ -166,9 +222,9 @@
             map = MenuKit.Box("Minimap", Root, new Color(0.12f, 0.15f, 0.1f, 0.92f));
             frame = MenuKit.Box("CameraFrame", map.transform, new Color(1f, 1f, 1f, 0.18f));
             frame.raycastTarget = false;
-            pingMark = MenuKit.Box("Ping", map.transform, MenuKit.WarningColor);
-            pingMark.raycastTarget = false;
-            pingMark.gameObject.SetActive(false);
+            pingLayer = MenuKit.Box("Pings", map.transform, new Color(0f, 0f, 0f, 0f));
+            pingLayer.raycastTarget = false;
+            MenuKit.Fill(pingLayer.rectTransform, 0f);
             offline = MenuKit.Label("RadarOffline", map.transform, BodyFont, 11, MenuKit.WarningColor, TextAnchor.MiddleCenter);
             MenuKit.Fill(offline.rectTransform, 4f);
             offline.gameObject.SetActive(false);
@@ -223,7 +279,7 @@
         {
             HandlePointer();
             // The radar goes offline only when economy data is available and consumption exceeds
-            // production, for example 120 used against 100 produced; the camera frame and ping are
+            // production, for example 120 used against 100 produced; the camera frame and pings are
             // still drawn while it is offline.
             bool radar = !(economy != null && economy.IsAvailable && economy.EnergyConsumed > economy.EnergyProduced);
             MenuKit.SetActive(offline, !radar);
@@ -231,9 +287,7 @@
             int shown = radar ? DrawBlips() : 0;
             for (int i = shown; i < blips.Count; i++) MenuKit.SetActive(blips[i], false);
             DrawFrame();
-            bool pinging = Time.unscaledTime - pingAt < PingSeconds;
-            MenuKit.SetActive(pingMark, pinging);
-            if (pinging) MenuKit.Place(pingMark.rectTransform, new Vector2(0f, 0f), WorldToMinimap(ping.X, ping.Z, Size, mapWidth, mapHeight) - new Vector2(5f, 5f), new Vector2(10f, 10f));
+            DrawPings(Time.unscaledTime);
         }
 
         private int DrawBlips()
@@ -255,6 +309,9 @@
                 {
                     Image blip = MenuKit.Box("Blip" + used, map.transform, Color.white);
                     blip.raycastTarget = false;
+                    // Taking the ping layer's index puts the blip just beneath it, so no blip
+                    // covers an alert.
+                    blip.transform.SetSiblingIndex(pingLayer.transform.GetSiblingIndex());
                     blips.Add(blip);
                 }
                 Image b = blips[used++];
@@ -308,6 +365,90 @@
             if (any) MenuKit.Place(frame.rectTransform, Vector2.zero, min, max - min);
         }
 
+        private void DropExpiredPings(float now)
+        {
+            while (pings.Count > 0 && now - pings[0].LatestAt >= PingSeconds) pings.RemoveAt(0);
+        }
+
+        /// <summary>Index of the nearest live ping less than one mark's side away on the map, or -1.</summary>
+        private int FindPingNear(WorldPosition where)
+        {
+            Vector2 spot = WorldToMinimap(where.X, where.Z, Size, mapWidth, mapHeight);
+            int nearest = -1;
+            float best = PingMarkSide;
+            for (int i = 0; i < pings.Count; i++)
+            {
+                WorldPosition other = pings[i].Where;
+                float distance = (WorldToMinimap(other.X, other.Z, Size, mapWidth, mapHeight) - spot).magnitude;
+                if (!(distance < best)) continue;
+                nearest = i;
+                best = distance;
+            }
+            return nearest;
+        }
+
+        /// <summary>Draws the live pings in list order, so the newest lies on top.</summary>
+        private void DrawPings(float now)
+        {
+            DropExpiredPings(now);
+            Vector2 side = new Vector2(PingMarkSide, PingMarkSide);
+            for (int i = 0; i < pings.Count; i++)
+            {
+                if (pingMarks.Count <= i) pingMarks.Add(CreatePingMark(i));
+                AlertPing ping = pings[i];
+                PingMark mark = pingMarks[i];
+                Vector2 spot = WorldToMinimap(ping.Where.X, ping.Where.Z, Size, mapWidth, mapHeight);
+                Color color = MenuKit.WarningColor;
+                color.a *= PingAlpha(now - ping.LatestAt);
+                mark.Core.color = color;
+                MenuKit.Place(mark.Core.rectTransform, Vector2.zero, spot - side * 0.5f, side);
+                MenuKit.SetActive(mark.Core, true);
+                DrawPingOutline(mark.Edges, spot, now - ping.FirstAt);
+            }
+            HidePingMarks(pings.Count);
+        }
+
+        private PingMark CreatePingMark(int index)
+        {
+            PingMark mark = new PingMark();
+            mark.Core = MenuKit.Box("Ping" + index, pingLayer.transform, MenuKit.WarningColor);
+            mark.Core.raycastTarget = false;
+            for (int i = 0; i < mark.Edges.Length; i++)
+            {
+                mark.Edges[i] = MenuKit.Box("PingEdge" + index + "_" + i, pingLayer.transform, MenuKit.WarningColor);
+                mark.Edges[i].raycastTarget = false;
+            }
+            return mark;
+        }
+
+        /// <summary>The outline closing in on a new ping, cut off at the map's edges.</summary>
+        private void DrawPingOutline(Image[] edges, Vector2 spot, float age)
+        {
+            bool closing = age < PingOutlineSeconds;
+            foreach (Image edge in edges) MenuKit.SetActive(edge, closing);
+            if (!closing) return;
+            float half = PingOutlineSide(age) * 0.5f;
+            Vector2 min = new Vector2(Mathf.Max(0f, spot.x - half), Mathf.Max(0f, spot.y - half));
+            Vector2 max = new Vector2(Mathf.Min(Size, spot.x + half), Mathf.Min(Size, spot.y + half));
+            Vector2 across = new Vector2(max.x - min.x, PingOutlineWidth);
+            Vector2 upright = new Vector2(PingOutlineWidth, max.y - min.y);
+            // Bottom, left, top and right, each bar lying inside the box.
+            MenuKit.Place(edges[0].rectTransform, Vector2.zero, min, across);
+            MenuKit.Place(edges[1].rectTransform, Vector2.zero, min, upright);
+            MenuKit.Place(edges[2].rectTransform, Vector2.zero, new Vector2(min.x, max.y - PingOutlineWidth), across);
+            MenuKit.Place(edges[3].rectTransform, Vector2.zero, new Vector2(max.x - PingOutlineWidth, min.y), upright);
+        }
+
+        /// <summary>Hides the pooled ping marks from the given index on.</summary>
+        private void HidePingMarks(int from)
+        {
+            for (int i = from; i < pingMarks.Count; i++)
+            {
+                MenuKit.SetActive(pingMarks[i].Core, false);
+                foreach (Image edge in pingMarks[i].Edges) MenuKit.SetActive(edge, false);
+            }
+        }
+
         private void HandlePointer()
         {
             Mouse mouse = Mouse.current;
